The download test in the utilities tests can fail by chance. Its "not newer" step dates the served file a day back by reading the clock a second time, after the first download has run. Last-Modified carries whole seconds only, so the two "day back" times can fall in different seconds and the served copy then looks newer. The test should date the file the same way both times and not depend on timing. It also never checks that a refused download leaves an existing cached copy intact, and it should.

The download test serves a file with Python's file server and calls `FileUtils.DownloadFileIfNew` three times while the server runs. The first call starts with no cache and should fetch v1. The second call comes after the content changes to v2 with the time left a day old, and should leave v1 in place. The third call comes after the time moves a day ahead, and should fetch v2. The old time is set twice by two separate `File.SetLastWriteTimeUtc(remote, DateTime.UtcNow.AddDays(-1))` calls. Each reads the clock at its own moment, and the second comes after the first download has finished.

The comment says the time "stays a day old", but the instant does not stay the same. The server sends Last-Modified at whole-second precision. `DownloadFileIfNew` probably compares that header with the time on the cached copy, and it probably stamps the cached copy with the header value it received. In that case the comparison is between two truncated day-back readings taken at different moments. Suppose the first reading is 10:00:00.990 a day back and the header says 10:00:00. If the first download then takes 30 milliseconds, the second reading is 10:00:01.020 and the header says 10:00:01. The remote now looks a second newer, v2 replaces v1, and the assertion fails. A first download that takes longer than a second fails every time. If the implementation instead compares against the local write time, which is "now", the test passes either way. It should not depend on which one is true.

The fix is to take the old time once and use that same value for both steps, so "not newer" means identical. I also want that value cut to whole seconds. If the served file keeps a fractional time, the header is truncated while the file is not, and any comparison that mixes the two sources can be off by a fraction in either direction. A whole-second value makes the file time and the header agree exactly. A small private static helper, `WholeSeconds`, subtracts `Ticks % TimeSpan.TicksPerSecond` and returns a UTC `DateTime`. The "day ahead" time goes through the same helper so all three steps are consistent. A whole day ahead cannot be disturbed by a second, so the helper does not matter much there.

I considered an alternative: read the file's write time back after setting it and reuse that. It still carries fractions, so it does not solve the header mismatch. Another option is to put both old-time settings before the first download, but the content has to change between steps, and writing the file resets its write time anyway. Capturing one `DateTime old` before the server starts and setting it after each write is the simplest and clearest approach.

The refused part has a gap too. It checks that a download from a port where nothing listens does not create `other.png`. It never checks what happens when the target already exists. An implementation that opens or truncates the cache file before the request fails would leave an empty or missing copy. That is the worst outcome for a cache, and the present checks cannot catch it. After the refused `other.png` call, I will call again with `thumb.png` and assert the cached file still reads "v2". That needs `file` outside the `using` block, so its declaration moves up next to `folder`. The refused `Uri` is built once and reused, so both calls go to the same dead port.

With the new lines, the first step works as before. The cache is empty, v1 is fetched and the assertion reads "v1". In the second step the remote is v2 with exactly the same whole-second time as before, say 10:00:00 a day back. The header matches what it said the first time, so whatever the implementation compares against, nothing is newer and "v1" stays. In the third step the time jumps a day ahead, "v2" arrives, and the refused call leaves "v2" alone.

One edge case is the helper's kind. `DateTime.UtcNow.AddDays(-1)` is UTC, and I keep `DateTimeKind.Utc` explicitly so `SetLastWriteTimeUtc` does not reinterpret the value. Another is the file system's own resolution. NTFS and common Unix file systems store well below a second, so a whole-second value is stored exactly. Coarser FAT-style two-second granularity does not apply to temp folders on the platforms the test runs on, probably.

The new refused check must not loosen anything. The existing `other.png` assertion stays. The new call only adds a stronger claim. It also still relies on the stated "nothing is thrown": if the second refused call threw, the test would fail, which fits that comment.

The file's header comment describes the download test. A short sentence there explains that times given to served files are whole seconds because Last-Modified carries no finer detail, so a future maintainer does not go back to fresh `UtcNow` readings. The comment on the second step changes from "stays a day old" to say that it is the same second as before, since that is now what the code does. The helper carries one line saying why it exists.

Other tests are unaffected. They do not touch the helper or the server. The test names and the public calls into `FileUtils` stay as they are.

@@ -2,7 +2,8 @@
  * Exercises FileUtils, FontUtils and FiltersINI against a temporary folder. xUnit builds a new
  * instance for each test, so every test gets its own folder, created in the constructor and
  * removed in Dispose. The download test serves files through StandIn, which runs Python's
- * http.server on a free loopback port.
+ * http.server on a free loopback port. Times given to served files are whole seconds, because
+ * Last-Modified carries no finer detail and the test must not depend on how fractions round.
  */
 using System;
 using System.IO;
@@ -28,6 +29,13 @@
         public void Dispose()
         {
             Directory.Delete(m_Folder, true);
+        }
+
+        // Cuts a UTC time to whole seconds, so the time set on a served file and its Last-Modified
+        // header agree exactly.
+        private static DateTime WholeSeconds(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
         }
 
         [Fact]
@@ -107,31 +115,39 @@
             string remote = Path.Combine(served, "thumb.png");
             Directory.CreateDirectory(served);
             File.WriteAllText(remote, "v1");
-            // v1 is dated a day back, so it counts as old from the start.
-            File.SetLastWriteTimeUtc(remote, DateTime.UtcNow.AddDays(-1));
+            // v1 is dated a day back, so it counts as old from the start. The time is taken once and
+            // reused below, so every "day back" in this test is the same second.
+            DateTime old = WholeSeconds(DateTime.UtcNow.AddDays(-1));
+            File.SetLastWriteTimeUtc(remote, old);
             string folder = Path.Combine(m_Folder, "cache");
+            string file = Path.Combine(folder, "thumb.png");
             using (var server = new StandIn("-m http.server --bind 127.0.0.1 --directory \"" + served + "\" {0}"))
             {
                 var uri = new Uri("http://127.0.0.1:" + server.Port + "/thumb.png");
-                string file = Path.Combine(folder, "thumb.png");
                 FileUtils.DownloadFileIfNew(uri, folder, "thumb.png");
                 Assert.Equal("v1", File.ReadAllText(file));
 
-                // The content changes but its time stays a day old, so the remote is not newer and
-                // the cached v1 stays.
+                // The content changes but its time is the same day-old second as before, so the
+                // remote is not newer and the cached v1 stays. A fresh "day back" read here could
+                // land a second later whenever the first download crosses a second boundary.
                 File.WriteAllText(remote, "v2");
-                File.SetLastWriteTimeUtc(remote, DateTime.UtcNow.AddDays(-1));
+                File.SetLastWriteTimeUtc(remote, old);
                 FileUtils.DownloadFileIfNew(uri, folder, "thumb.png");
                 Assert.Equal("v1", File.ReadAllText(file));
 
                 // Dating the remote a day ahead makes it newer, so v2 replaces the cached copy.
-                File.SetLastWriteTimeUtc(remote, DateTime.UtcNow.AddDays(1));
+                File.SetLastWriteTimeUtc(remote, WholeSeconds(DateTime.UtcNow.AddDays(1)));
                 FileUtils.DownloadFileIfNew(uri, folder, "thumb.png");
                 Assert.Equal("v2", File.ReadAllText(file));
             }
             // Nothing listens there now: nothing is written, and nothing is thrown.
-            FileUtils.DownloadFileIfNew(new Uri("http://127.0.0.1:" + StandIn.FreePort() + "/thumb.png"), folder, "other.png");
+            var refused = new Uri("http://127.0.0.1:" + StandIn.FreePort() + "/thumb.png");
+            FileUtils.DownloadFileIfNew(refused, folder, "other.png");
             Assert.False(File.Exists(Path.Combine(folder, "other.png")));
+            // A refused download must not harm a copy already in the cache either: v2 stays whole
+            // rather than being emptied or deleted before the request fails.
+            FileUtils.DownloadFileIfNew(refused, folder, "thumb.png");
+            Assert.Equal("v2", File.ReadAllText(file));
         }
     }
 }
